The visitor login test stops once the first user is logged out. Nothing checks that a different user can then log in from the same browser without still appearing as the first. Cover that case, and let other test classes log a visitor out through site.LogOut(), just as they log in.

Today the test ends as soon as the profile page shows the unlogged span after the logout postback. That proves the first login is gone, but not that the same Browser, with the cookies it has kept, is fit for another login. A leftover of the editor's session could block the next login or come back with it, and these lines would not notice. The logout itself is also written out inside the test as a raw post with the loginInfo target and the Logout argument, while logging in has a shared extension next to it.

I move that post into a LogOut extension beside LogIn, with the same address and the same two fields, and have it return the page as LogIn does. The test keeps its own checks on Location and on the unlogged span, so the helper asserts nothing and a caller can judge the outcome for itself. A second Browser for the second login would be simpler, but it would start without cookies and miss the very case I want.

After the logout the test logs in as jana and expects Found, then fetches the profile page. I do not match her display name, because profile data can probably be changed by other tests against the same seed, and the order of tests should not matter. Instead I require the opening loggedUser span and refuse the complete span holding Administrátor.

Suppose the second login answers Found but the profile page still gives the loggedUser span with Administrátor: the present lines never get that far and pass, while the new ones fail on the refused span. If the second login returns the login page instead of a redirect, the status check fails first. With a correct site, the logout still leads to "/" and the unlogged text, and the second visit shows a loggedUser span with some other name. Existing calls to LogIn need no change, since its signature and post stay as they are.

@@ -39,11 +39,17 @@
                 Assert.Equal(HttpStatusCode.Found, site.Status);
                 Assert.Contains("<span class=\"loggedUser\">Administrátor</span>", site.Get("/content/cz/profil.aspx"));
 
-                // Logout is raised as a postback of the loginInfo control. The empty html copies
-                // no hidden fields, so only the event target and argument are posted.
-                site.Post("/content/cz/profil.aspx", Browser.Form("", "__EVENTTARGET", "loginInfo", "__EVENTARGUMENT", "Logout"));
+                site.LogOut();
                 Assert.Equal("/", site.Location);
                 Assert.Contains("<span class=\"unlogged\">Nejste přihlášen.</span>", site.Get("/content/cz/profil.aspx"));
+
+                // Another user logs in with the cookies left by the first. Her display name is not
+                // matched, as the profile can be changed by other tests.
+                site.LogIn("jana", "jana");
+                Assert.Equal(HttpStatusCode.Found, site.Status);
+                string html = site.Get("/content/cz/profil.aspx");
+                Assert.Contains("<span class=\"loggedUser\">", html);
+                Assert.DoesNotContain("<span class=\"loggedUser\">Administrátor</span>", html);
             }
         }
 
@@ -210,5 +216,13 @@
             return site.Post("/content/cz/prihlaseni.aspx", new Dictionary<string, string> {
                 { "__EVENTTARGET", "" }, { "__EVENTARGUMENT", "DoLogin" }, { "Edit_UserName", user }, { "Edit_Password", password } });
         }
+
+        /// <summary>Logs out through the profile page; Location then tells where the site sent the browser.</summary>
+        public static string LogOut(this Browser site)
+        {
+            // Logout is raised as a postback of the loginInfo control. The empty html copies
+            // no hidden fields, so only the event target and argument are posted.
+            return site.Post("/content/cz/profil.aspx", Browser.Form("", "__EVENTTARGET", "loginInfo", "__EVENTARGUMENT", "Logout"));
+        }
     }
 }
